When the Schedule Sync window hands over a second request before Revit has run the first, the first is silently thrown away: its action never happens and its OnCompleted is never called, so whatever waits on it can wait forever. Every request handed over should run, in the order given, and report its own result, even when Revit calls Execute only once for all of them. A callback that throws must not keep the other waiting requests from running, though its exception should still leave Execute. Handing over null should neither add nor withdraw anything.

The handler keeps a single field, _request, and SetRequest simply assigns to it. Execute copies that field into a local, clears it and returns at once if it was null. The header comment spells out the consequence: only one request is held, and a newer one replaces a request not yet run. Nothing in SetRequest looks at what it overwrites, so the replaced request vanishes without its action running and without its OnCompleted being invoked.

That matters because there is a gap by design between handing a request over and running it. The window raises the external event and Execute comes later on Revit's API thread. If Revit is busy, a second request can easily arrive inside that gap. OnCompleted is the only route by which a result gets back, so a caller that goes busy until it hears back probably stays busy for the lost request. Losing an export or a sync the user asked for is bad enough by itself.

Take an Export request A followed by a RefreshSchedules request B, both set before Execute runs. Today the field holds A, then B; Execute picks up B, and A is gone for good. With a queue, the field holds A then B, Execute counts two waiting, runs A and reports to A's callback, then runs B and reports to B's. With a single request the count is one, and the outcome is the same as now. With nothing waiting, the count is zero and Execute does nothing, which matches the present early return.

I could keep the replacement rule and have the overwritten request report a failure instead. That would free a waiting caller, but it would still discard work that was legitimately asked for, and it would call back either from inside SetRequest on the caller's side or from some extra list kept for Execute. Running everything is simpler to explain and needs no new kind of failure message.

A queue alone is not enough if Execute takes one item per call. Raising an external event that is already pending does not earn a second Execute, so two requests with two quick raises can lead to one call, and the second request would sit there until something else raised the event. Execute therefore has to work through what is waiting. I fix the number at the start instead of looping until the queue is empty: a callback may well hand over a follow-up request and raise the event again, and that one should keep getting its own Execute, as it does today, so that control returns to Revit in between.

Once several requests share one Execute, a failure in one can hurt the others. An exception that escapes the processing of a request, most likely thrown by its callback, would leave the loop and strand the rest until another raise. I hold on to the first such exception, let the remaining requests run, and rethrow it at the end through ExceptionDispatchInfo so its type and stack trace survive. For a single request, the exception still leaves Execute as before. If two requests fail this way in one call, only the first exception surfaces, which seems acceptable since both requests have been attempted.

The present field is one reference, and overwriting it from another thread could at worst lose a request. A plain Queue would be more fragile if the window ever lives on a thread other than the API thread, so I use ConcurrentQueue, whose enqueue and dequeue are safe without a lock of my own. Null needs a decision too: at the moment SetRequest(null) wipes a waiting request, which is the same silent loss in another form. I ignore null there, and then the body that processes a request never receives one.

The per-request work moves into a private method that receives the application and the request, which leaves its body and indentation alone and gives each request a fresh ScheduleSyncResult. SetRequest keeps its name and signature, because the view model calls it with a new ExportRequest and the tests call it directly followed by one Execute; both patterns go on working. The header comment has to change as well, since its last sentence states exactly the rule being dropped.

A test should set two requests, call Execute once and check that both callbacks fire, in order, each exactly once, and that a further Execute calls neither again. A second should give the first request a throwing callback and check that the second still completes and that the exception comes out of Execute. A third should hand over a new request from within a callback and confirm it waits for the next Execute. Setting null after a real request and seeing that request still complete covers the remaining case.

@@ -1,11 +1,14 @@
 /*
- * Runs one Schedule Sync request when Revit raises the external event this handler backs. The
- * window hands the request over with SetRequest and then raises the event; Execute runs later on
- * Revit's API thread, sends the action to ScheduleExporter and passes the result to the request's
- * OnCompleted. Only one request is held: a newer one replaces a request not yet run.
+ * Runs Schedule Sync requests when Revit raises the external event this handler backs. The
+ * window hands a request over with SetRequest and then raises the event; Execute runs later on
+ * Revit's API thread, sends each action to ScheduleExporter and passes the result to that request's
+ * OnCompleted. Requests wait in the order they were handed over. Raising an event that is already
+ * pending does not bring a second Execute, so one Execute runs every request waiting at its start.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using RalroLix.Publish.ScheduleSync.Models;
@@ -14,19 +17,43 @@
 {
     public class ScheduleExportHandler : IExternalEventHandler
     {
-        private ExportRequest _request;
+        private readonly ConcurrentQueue<ExportRequest> _requests = new ConcurrentQueue<ExportRequest>();
 
+        // Adds the request behind those still waiting; none of them is replaced.
         public void SetRequest(ExportRequest request)
         {
-            _request = request;
+            if (request == null) return;
+
+            _requests.Enqueue(request);
         }
 
         public void Execute(UIApplication app)
         {
-            ExportRequest request = _request;
-            _request = null;
-            if (request == null) return;
+            // Only the requests waiting now are run. One handed over by a callback during this
+            // call comes with its own raise and is left for the Execute that follows.
+            int waiting = _requests.Count;
+            ExceptionDispatchInfo firstFailure = null;
 
+            while (waiting > 0 && _requests.TryDequeue(out ExportRequest request))
+            {
+                waiting--;
+                try
+                {
+                    RunRequest(app, request);
+                }
+                catch (Exception ex)
+                {
+                    // Held back until the other requests have run, so that a throwing callback
+                    // does not leave them waiting.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstFailure?.Throw();
+        }
+
+        private static void RunRequest(UIApplication app, ExportRequest request)
+        {
             var result = new ScheduleSyncResult();
             try
             {
